Math written in ordinary LaTeX is not always understood when it uses `\pmod` or `\substack`. Both commands are only recognised with a braced argument, so `\pmod p` is left as it stands even though TeX accepts it. Inside `\substack`, a row break such as `\\[2pt]` puts the spacing into the next row as text, and a `\substack` nested in a row is torn apart at its own breaks. All of these should typeset as a TeX user expects. What already works with braces and plain row breaks must keep its result.

Before the typesetter sees a line, `InCSharpMathWords` turns `\pmod` and `\substack` into forms it can handle. Both cases depend on `Argument` to find what the command applies to, and `Argument` answers null as soon as the first character after any whitespace is not an opening brace. The default case then copies the command through unchanged, as its comment says. The typesetter probably has no `\pmod` of its own, or the rewrite would not exist, so an unbraced spelling most likely yields no picture at all.

Take `x \pmod p`. The command name ends at index 7, whitespace moves the position to 8, the character there is `p`, and `Argument` returns null. TeX has no difficulty here: an argument without braces is simply the next token. The form is common in hand-written number theory, so it is worth reading. With the new reading, the same call gives the argument `p` and the next position 9, and the existing `\pmod` case takes over from there as it does for a braced argument.

The second gap is in how `\substack` finds its rows. It calls `argument.Split(@"\\")`, which knows nothing about what surrounds a break. For the argument `i<n \\[2pt] j<m` the trimmed rows are `i<n` and `[2pt] j<m`, so the length is typeset as if it were part of the condition. The new rows are `i<n` and `j<m`, which stack as `{{i<n} \atop {j<m}}`.

The same split also cuts through inner groups. For `a \\ \substack{b \\ c}` it yields three pieces, `a`, `\substack{b` and `c}`, and the middle one no longer has a closing brace, so the inner command cannot be rewritten. Tracking brace depth gives two rows, `a` and `\substack{b \\ c}`. The recursive call on each row already handles the second one, so nesting needs nothing beyond correct row boundaries.

I keep both repairs in the reading of arguments rather than in the switch. Adding a separate unbraced case per command would duplicate the rewriting, whereas widening `Argument` serves both commands through the guards they already have. For rows, a small scanner that steps over escaped characters fits better than a cleverer split, because it follows the same backslash and brace rules as the loop in `Argument`. A regular expression for the whole row structure could not count nested braces cleanly, so I use one only for the bracketed length.

The unbraced reading should be deliberately narrow. A letter or digit is accepted, and so is a named command such as `\alpha`. Punctuation, a closing brace, a script mark and a control symbol such as `\\` still give null, so the command is copied as it is today. A command directly followed by a brace, as in `\pmod\mathbb{N}`, is refused too: taking the name alone would separate it from the group it needs. Letters outside the basic plane, such as mathematical italics, occupy two chars, and both must be taken together or the text is corrupted.

One consequence deserves stating plainly. `\pmod 10` takes only `1` and leaves `0` behind it, because that is what TeX does. Reading the whole number would look friendlier, but it would make the same source mean something different here than in every other TeX renderer. Anyone who wants ten writes `\pmod{10}`, which still goes through the brace loop.

For the spacing, I only drop a bracket that immediately follows the break and holds a number with a TeX unit. `\\[0,1]` therefore stays content, as does `\\ [2pt]` with a space before the bracket. That keeps a row that really begins with an interval from losing it. The spacing is discarded rather than honoured, since the rows are joined with `\atop` and that form has no place for a length. Breaks inside an environment that is not wrapped in braces are still treated as row breaks, as they are now.

The comment about `rows[0]` has to move with the code, because it credits `Split` with the guarantee of at least one row. The new scanner always adds the remainder after its loop, so an empty argument still produces one empty row. With plain top-level breaks the scanner consumes backslash pairs from left to right just as the split does, so those arguments keep their rows. The summary and the default case's comment also need to mention that an argument can now be a single token.

Tests should pin `\pmod p`, `\pmod\alpha` and a two-char letter, plus the refusals: `\pmod` at the end of the text, before `}` and before `\mathbb{N}`. For rows, they should cover `\\[2pt]`, a negative length, `\\[0,1]`, a nested `\substack`, an escaped `\{` beside a break, and an empty argument. The three-row example in the existing comment is a good guard for unchanged output. All of these can compare strings from `InCSharpMathWords` directly, without rendering anything.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using CSharpMath.Atom;
 using CSharpMath.Atom.Atoms;
 using CSharpMath.Display;
@@ -206,7 +207,9 @@
     /// Rewrites LaTeX commands into forms CSharpMath typesets:
     /// <c>\boldsymbol</c> becomes <c>\bm</c>, <c>\pmod{a}</c> becomes a
     /// parenthesised <c>\operatorname{mod}</c>, and <c>\substack</c> rows are
-    /// stacked with <c>\atop</c>. Everything else is copied unchanged.
+    /// stacked with <c>\atop</c>, without the spacing a row break may carry.
+    /// The argument of <c>\pmod</c> and <c>\substack</c> is a brace group or a
+    /// single token. Everything else is copied unchanged.
     /// </summary>
     internal static string InCSharpMathWords(string latex)
     {
@@ -244,9 +247,9 @@
                     case "substack" when Argument(latex, end) is var (argument, argumentEnd):
                         // Each row becomes a group; the rows are stacked with
                         // \atop, nesting from the top row down.
-                        var rows = argument.Split(@"\\")
+                        var rows = Rows(argument)
                             .Select(row => "{" + InCSharpMathWords(row.Trim()) + "}").ToList();
-                        // Split always yields at least one row, so rows[0] exists even for an
+                        // Rows always yields at least one row, so rows[0] exists even for an
                         // empty argument. "a \\ b \\ c" becomes {{{a} \atop {b}} \atop {c}}.
                         var stacked = rows[0];
                         foreach (var row in rows.Skip(1))
@@ -255,8 +258,8 @@
                         i = argumentEnd;
                         continue;
 
-                    // Any other command, and \pmod or \substack without a
-                    // brace argument, passes through unchanged.
+                    // Any other command, and \pmod or \substack without an
+                    // argument that can be read, passes through unchanged.
                     default:
                         result.Append('\\').Append(name);
                         i = end;
@@ -293,15 +296,66 @@
         return end > at + 1 ? latex[(at + 1)..end] : null;
     }
 
-    /// One brace-delimited argument from a position, backslash escapes and
-    /// nested braces honoured; null when the text is not a brace group.
+    /// The spacing directly after a row break, such as "[2pt]". Only a number
+    /// with a TeX unit counts, so a row may still begin with "[0,1]".
+    private static readonly Regex RowSpacing = new(
+        @"\G\[\s*-?[0-9.]+\s*(?:pt|mm|cm|in|ex|em|mu|bp|pc|dd|cc|sp)\s*\]", RegexOptions.CultureInvariant);
+
+    /// The rows of a \substack argument, parted at the row breaks outside inner
+    /// braces; the spacing of a break is dropped.
+    private static List<string> Rows(string argument)
+    {
+        var rows = new List<string>();
+        var start = 0;
+        var depth = 0;
+        for (var i = 0; i < argument.Length; i++)
+        {
+            if (argument[i] == '{') depth++;
+            else if (argument[i] == '}') depth--;
+            else if (argument[i] == '\\')
+            {
+                // Stepping over the escaped character keeps "\{" from changing the depth.
+                i++;
+                if (depth > 0 || i >= argument.Length || argument[i] != '\\')
+                    continue;
+                rows.Add(argument[start..(i - 1)]);
+                // A failed match has length 0, and the row starts right after the break.
+                start = i + 1 + RowSpacing.Match(argument, i + 1).Length;
+                i = start - 1;
+            }
+        }
+        rows.Add(argument[start..]);
+        return rows;
+    }
+
+    /// The single token TeX takes as an argument without braces: a letter, a
+    /// digit or a named command; null for anything else.
+    private static (string Argument, int Next)? Token(string latex, int at)
+    {
+        if (Command(latex, at) is { } name && latex[at] == '\\')
+        {
+            var end = at + 1 + name.Length;
+            // In "\pmod\mathbb{N}" the name alone would lose the group it needs.
+            return end < latex.Length && latex[end] == '{' ? null : (latex[at..end], end);
+        }
+        if (!char.IsLetterOrDigit(latex, at))
+            return null;
+        // A letter outside the basic plane is two chars long.
+        var next = at + (char.IsSurrogatePair(latex, at) ? 2 : 1);
+        return (latex[at..next], next);
+    }
+
+    /// One argument from a position: a brace group, backslash escapes and
+    /// nested braces honoured, or a single token; null when there is neither.
     private static (string Argument, int Next)? Argument(string latex, int at)
     {
-        // Whitespace before the brace is skipped, so "\pmod {n}" is accepted.
+        // Whitespace before the argument is skipped, so "\pmod {n}" is accepted.
         while (at < latex.Length && char.IsWhiteSpace(latex[at]))
             at++;
-        if (at >= latex.Length || latex[at] != '{')
+        if (at >= latex.Length)
             return null;
+        if (latex[at] != '{')
+            return Token(latex, at);
         var depth = 0;
         for (var i = at; i < latex.Length; i++)
         {
